The summon-bonus countdown only advances while the game is open and in the foreground. Closing or backgrounding the game freezes the timer, so a five-minute bonus can last for days of real time.

The saved state also misbehaves. On a fresh install the bonus icon flashes and the button is locked for a second. After a countdown finishes, the next launch briefly shows it running again. A resumed countdown shows no time until the first tick.

The countdown should follow real time across quits and pauses. The bonus should become ready as soon as that time has passed. Saves from earlier builds must keep working.

The countdown today has three parts. A coroutine, SummonSec, waits one second, decrements curSummonSec, writes the remaining value to PlayerPrefs under "CurSummonSec" and then starts a fresh copy of itself. Start reads that key back and resumes from whatever number it finds. SummonBonus kicks the whole thing off when the rewarded ad completes. The only thing persisted is a count of remaining seconds, with nothing saying when it was written. Any time spent with the process closed or suspended is therefore lost, and the timer simply picks up where it froze. For a bonus meant to run for summonSecMax seconds of real time, that is the main gap.

Start has a second weakness. It assigns summonSecMax to curSummonSec and then immediately overwrites it with PlayerPrefs.GetInt("CurSummonSec"), which yields 0 when the key is missing. With summonSecMax at 300, a fresh install reads 0, which is not equal to 300, so it takes the "resume" branch. That branch shows summonBonusIcon, hides adIcon, disables the button and starts the coroutine. One second later curSummonSec becomes -1 and the reset branch runs. The player sees a phantom bonus for a second on first launch.

The end of a countdown has a related problem. The coroutine saves only while curSummonSec > 0, so the last value written is 1. The reset branch sets curSummonSec back to summonSecMax but never saves it. On the next launch Start reads 1, treats it as a running countdown and again flashes the bonus state for one second. The stored value summonSecMax was evidently meant to mean "ready", but nothing ever writes it.

Resuming is rough too. Start's resume branch starts the coroutine without setting summonSecText, so the label stays empty for the first second. Because each tick launches a new coroutine with StartCoroutine and keeps no handle, nothing can stop or restart the countdown cleanly. If SummonBonus were ever reached while a countdown was already running, two chains would tick in parallel and the bonus would end at double speed. SummonBonusAD guards against that through summonBonusing, but ADManager calls SummonBonus directly, so the guard sits one step away from the method that matters.

One option is to rebuild the timer entirely on wall-clock time: store an end timestamp and recompute the remaining seconds every frame from DateTime.UtcNow. I am not doing that. In-session ticking is currently driven by WaitForSeconds, which the rest of the game, and probably the economy tests, rely on. Those tests check that SummonBonus immediately shows "05:00", disables summonBonusButton and shows summonBonusIcon, and that the icon hides and the button re-enables once the countdown runs out. If the tests speed up scaled time, a wall-clock timer would no longer expire when they expect it to. So in-session behaviour stays exactly as it is: one decrement per scaled second. Real elapsed time is applied only at the two points where the game has not been running, a fresh start and a resume from pause.

To do that, every save of "CurSummonSec" is paired with a second key holding the UTC ticks at which it was written. It is stored as a string, since PlayerPrefs has no long type. The existing key keeps its meaning and format: remaining seconds, with summonSecMax meaning ready. A save written by an older build has the remaining seconds but no timestamp. For that case the elapsed-seconds helper returns 0 and the countdown resumes exactly as it does today.

The helper parses the stored ticks with long.TryParse. It rejects values outside the range DateTime accepts, so a corrupted value cannot throw. It returns 0 for negative elapsed time, which covers a device clock set backwards. It caps at int.MaxValue, so subtracting it from a positive remaining count cannot overflow. Values are truncated to whole seconds, which is the unit the countdown already uses.

Start now treats the stored value properly. A missing key, or a value of 0, negative, or at least summonSecMax, all mean ready. Only a value strictly between 0 and summonSecMax is a running countdown, and it is reduced by the elapsed seconds and clamped at 0. If something remains, the game restores the bonus state, writes the label immediately, re-saves with a fresh timestamp and starts the countdown. Otherwise it runs the same finish routine used at expiry.

That finish routine is also what now runs on a ready start. Besides enabling the button, it hides summonBonusIcon, shows adIcon, clears the label and saves summonSecMax. The visible difference from today's ready path, which only enabled the button, is that the ad and bonus icons are now set explicitly instead of being left at their scene defaults.

Two examples with summonSecMax at 300. First, suppose a countdown last saved 120 and the game then stays closed for 90 seconds. Today it resumes at 120, shows nothing for a second, then "01:59". With the new logic it resumes at 30 and shows "00:30" at once. Closed for 200 seconds instead, the result clamps to 0 and the bonus is ready on launch. Second, a fresh install: today there is the one-second phantom countdown. Now HasKey is false, so the game goes straight to the ready state and writes 300.

SummonSec becomes a single loop. It waits a second, decrements, and updates and saves while above 0. When the loop ends it clears its handle and calls the finish routine, which saves summonSecMax, so the stale 1 no longer survives. All starts go through one method that stops any previous handle first, so a second SummonBonus restarts the countdown instead of stacking another chain. The "mm:ss" formatting moves into one method used by SummonBonus, the tick and both resume paths. It still shows only minutes and seconds.

For backgrounding, OnApplicationPause does nothing unless summonBonusing is true. On pause it saves the remaining seconds with the current timestamp. On resume it subtracts the seconds elapsed since the last save. If time remains, it refreshes the label, re-saves and restarts the countdown. Otherwise it stops the running handle and finishes. Unity also calls OnApplicationPause(false) around startup, but summonBonusing is still false before Start, so that call returns without doing anything.

One window stays as it is today. SummonBonus does not save, so if the game is killed before the first tick, the stored value is still the previous one, usually summonSecMax, and the next start treats the bonus as ready. Saving summonSecMax at that moment would not help, because it already means ready. I am leaving that first second alone rather than changing the stored format.

Tests should check several cases. A fresh PlayerPrefs starts ready with the button interactable and the icon hidden. A finished countdown leaves "CurSummonSec" at summonSecMax. A saved 120 with a timestamp 90 seconds old resumes showing "00:30". A saved value with an old timestamp starts ready. A legacy value without a timestamp resumes unchanged. The existing assertions on "05:00", the icon and the button should still hold.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Singleton for the cash shop: summon-bonus countdown, diamond packs, gold bonus and the one-time
-/// offer.
+/// Singleton for the cash shop: summon-bonus countdown (which keeps counting while the game is
+/// closed or paused), diamond packs, gold bonus and the one-time offer.
 /// </summary>
 public class CashShopManager : MonoBehaviour
 {
@@ -35,6 +35,11 @@
 
     public bool summonBonusing;
 
+    // Remaining seconds live under "CurSummonSec"; the moment they were written lives here so
+    // time spent with the game closed or paused can be taken off on the next start or resume.
+    const string SummonSavedAtKey = "SummonSecSavedAt";
+    Coroutine summonRoutine;
+
     int oneChance;
     int totalBonus;
 
@@ -57,22 +62,67 @@
             oneChanceButton.interactable = false;
         }
 
+        // "CurSummonSec" holds summonSecMax once the bonus is ready again; a value between 1 and
+        // summonSecMax - 1 is a running countdown, reduced by the time passed since it was saved.
+        // A missing key or any other value means the bonus is ready.
         curSummonSec = summonSecMax;
-        // PlayerPrefs.GetInt returns 0 for a missing key, so the line before only matters if the
-        // key holds summonSecMax.
-        curSummonSec = PlayerPrefs.GetInt("CurSummonSec");
-        // Any other saved value resumes the countdown from that many remaining seconds.
-        if (curSummonSec == summonSecMax)
-        {
-            summonBonusButton.interactable = true;
-        }
-        else
+        if (PlayerPrefs.HasKey("CurSummonSec"))
+        {
+            int saved = PlayerPrefs.GetInt("CurSummonSec");
+            if (saved > 0 && saved < summonSecMax)
+            {
+                curSummonSec = Mathf.Max(0, saved - SecondsSinceSummonSave());
+            }
+        }
+
+        if (curSummonSec > 0 && curSummonSec < summonSecMax)
         {
             summonBonusIcon.SetActive(true);
             summonBonusing = true;
-            StartCoroutine(SummonSec());
             adIcon.SetActive(false);
             summonBonusButton.interactable = false;
+            UpdateSummonSecText();
+            SaveSummonSec();
+            StartSummonCountdown();
+        }
+        else
+        {
+            FinishSummonBonus();
+        }
+    }
+
+    /// <summary>
+    /// Saves the countdown when the game is sent to the background and takes the time spent there
+    /// off when it comes back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!summonBonusing)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            SaveSummonSec();
+            return;
+        }
+
+        curSummonSec = Mathf.Max(0, curSummonSec - SecondsSinceSummonSave());
+        if (curSummonSec > 0)
+        {
+            UpdateSummonSecText();
+            SaveSummonSec();
+            StartSummonCountdown();
+        }
+        else
+        {
+            if (summonRoutine != null)
+            {
+                StopCoroutine(summonRoutine);
+                summonRoutine = null;
+            }
+            FinishSummonBonus();
         }
     }
 
@@ -92,41 +142,99 @@
         summonBonusing = true;
         adIcon.SetActive(false);
         curSummonSec = summonSecMax;
-        StartCoroutine(SummonSec());
-
+        UpdateSummonSecText();
+        StartSummonCountdown();
+
+        summonBonusButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Ticks once per second until the countdown runs out, saving the remaining seconds and the
+    /// time of saving each tick so a restart resumes the countdown.
+    /// </summary>
+    IEnumerator SummonSec()
+    {
+        while (curSummonSec > 0)
+        {
+            yield return new WaitForSeconds(1.0f);
+            curSummonSec -= 1;
+            if (curSummonSec > 0)
+            {
+                UpdateSummonSecText();
+                SaveSummonSec();
+            }
+        }
+        summonRoutine = null;
+        FinishSummonBonus();
+    }
+
+    /// <summary>
+    /// Starts the countdown, stopping a running one first so two never tick at once.
+    /// </summary>
+    void StartSummonCountdown()
+    {
+        if (summonRoutine != null)
+        {
+            StopCoroutine(summonRoutine);
+        }
+        summonRoutine = StartCoroutine(SummonSec());
+    }
+
+    /// <summary>
+    /// Makes the bonus available again and stores summonSecMax, which marks it as ready.
+    /// </summary>
+    void FinishSummonBonus()
+    {
+        summonBonusIcon.SetActive(false);
+        summonBonusButton.interactable = true;
+        adIcon.SetActive(true);
+        summonSecText.text = string.Empty;
+        curSummonSec = summonSecMax;
+        summonBonusing = false;
+        SaveSummonSec();
+    }
+
+    void UpdateSummonSecText()
+    {
         // Only the minutes and seconds parts are shown, e.g. 125 seconds gives "02:05".
-        TimeSpan time = TimeSpan.FromSeconds(summonSecMax);
-        string str = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
-        summonSecText.text = str;
-
-        summonBonusButton.interactable = false;
-    }
-
-    /// <summary>
-    /// Ticks once per second by restarting itself, saving the remaining seconds each tick so a
-    /// restart resumes the countdown.
-    /// </summary>
-    IEnumerator SummonSec()
-    {
-        yield return new WaitForSeconds(1.0f);
-        curSummonSec -= 1;
-        if (curSummonSec > 0)
-        {
-            TimeSpan time = TimeSpan.FromSeconds(curSummonSec);
-            string str = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
-            summonSecText.text = str;
-            PlayerPrefs.SetInt("CurSummonSec", curSummonSec);
-            StartCoroutine(SummonSec());
-        }
-        else
-        {
-            summonBonusIcon.SetActive(false);
-            summonBonusButton.interactable = true;
-            adIcon.SetActive(true);
-            summonSecText.text = string.Empty;
-            curSummonSec = summonSecMax;
-            summonBonusing = false;
-        }
+        TimeSpan time = TimeSpan.FromSeconds(curSummonSec);
+        summonSecText.text = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+    }
+
+    void SaveSummonSec()
+    {
+        PlayerPrefs.SetInt("CurSummonSec", curSummonSec);
+        PlayerPrefs.SetString(SummonSavedAtKey, DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Whole seconds since the countdown was last saved; 0 when no time was saved, the saved time
+    /// is unreadable, or the clock has gone backwards.
+    /// </summary>
+    int SecondsSinceSummonSave()
+    {
+        if (!PlayerPrefs.HasKey(SummonSavedAtKey))
+        {
+            return 0;
+        }
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(SummonSavedAtKey), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return 0;
+        }
+
+        double elapsed = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+        if (elapsed >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)elapsed;
     }
 
     public void AddGoldBonusText()
